The printed table and the curve description of an intermodulation distortion test disagree. The table always gives the input level in dB, even for a magnetic output, where the description shows a tenth of the stored number in mA/m, or no level at all for other outputs. The description prints a missing frequency as 0 where the table prints a dash, and it never mentions the three measured distortion values. Both should present the same level, frequency and distortion results, so that nobody reads a wrong level or has to look up the outcome elsewhere. Output for sound pressure tests otherwise stays as it is.

This class presents its result in two ways. GetCurveInformation fills a pair of label and value lists, and CurveDescription builds one multi-line string. Each of them formats the level and the frequency by itself, and the two have drifted apart. Since both describe the same stored numbers, any difference between them is at best confusing and at worst a wrong reading.

The level is the serious case. CurveDescription looks at Settings.SignalOutput first: for dBSPL it shows InputLevel with the dB text, for mAm it divides by ten and shows one decimal, and for anything else it shows only the textTmfs text. GetCurveInformation makes no such distinction. It writes InputLevel followed by Resource.textDB whatever the output type is.

Take a test with the mAm output and a stored InputLevel of 315. Today the description says "31.5" with the milliampere per metre text, while the table says "315" with the dB text. That is the wrong number and the wrong unit, and a reader of the table alone has no hint that anything is off. With the new lines both go through FormatInputLevel, so the table also gives "31.5" and the milliampere per metre text. A dBSPL test at 70 still gives "70" and the dB text in both places.

For the remaining output types the table needs a decision, because there is no number worth printing. The description already answers the question by naming the type through textTmfs, so I let the table do the same: the label stays textInputLevel and the value becomes textTmfs. A dash would also be possible, but it would read as a level that is missing by mistake, whereas here the output type itself explains why no level is given.

In the description that third case is a bare textTmfs line without a label, and I want to keep it that way. The label is therefore added only when the output is dBSPL or mAm, and otherwise the line is the plain value. This costs one condition that resembles the one in FormatInputLevel, but folding it away would mean either changing a line nobody asked to change or comparing against a resource text, which is fragile.

The frequency is the second difference. A frequency of 0 means that the setup supplied no frequency limit, and the table prints a dash for it. The description prints the number, so an unset frequency comes out as "0" with the Hz text, which looks like a stimulus at zero hertz. FormatFrequency takes over the rule of the table, and the description now gives "-" with the Hz text for 0. A frequency of 1000 reads "1000" in both before and after.

The third gap is the result itself. The description gives the test name, level, frequency and comment, but not one of the distortion percentages, although they are what the test exists to measure. The table has them as three rows. I move the building of those rows into AddDistortionRows and let both members call it, so the labels, their order and the formatting cannot diverge again.

For a point at 1000 Hz with a total of 3.0, second order 2.0 and third order 1.0, the present description ends its measured part at the frequency line. The new one follows that line with three more, each made of the row's label, a colon and the value: "3.00 %", "2.00 %" and "1.00 %" in a culture that uses a decimal point. FormatDistotion formats with the current culture, so a comma appears where the culture asks for one, just as it does in the table.

An unmeasured test needs some thought. The distortion fields hold a negative value until something fills them in, and FormatDistotion turns any negative number into "- %". I considered leaving the three lines out of the description in that case, but then its shape would depend on the state of the data, and an absent line says less than a dash does. The chart code for this test already draws no point when the frequency is not positive or the total is negative, so a description with dashes beside an empty chart agrees with what the user sees.

The comment stays last. It starts on a new line after its label and is free text that may run over several lines, so anything placed after it could be mistaken for part of it. The distortion lines therefore go between the frequency and the comment. The test name, level and frequency keep their present order, and the separator is still a single newline.

I could have had CurveDescription call GetCurveInformation and join whatever comes back, which would guarantee agreement with less code. But that method is steered by a HITPrintTable value chosen by the caller, and it finishes by calling the base class, which probably adds rows of its own. The description would then pick up content that does not belong there, or I would have to filter it out again. Small private helpers share exactly the pieces that should match and nothing more. I keep them private, because no other class has a reason to format this test's values.

One new dependency is worth noting: the table now reads Settings.SignalOutput, which until now only the description did. Every test is constructed with a setup, and the description already relies on Settings being there for both the test name and the output type, so I expect no trouble, but it still has to be checked that no caller asks for the table before the settings are in place. The other thing to check is whether some layout reserves a fixed height for the description, as it grows by three lines.

The stored numbers themselves are not touched. InputLevel keeps its raw integer, the division by ten happens only while the text is made, and the fields behind the percentages are only read. The comment at the top of the source speaks of the dash for a zero frequency as something only GetCurveInformation does, which stops being true, so I reword it to cover both members.

A test should pin the agreement rather than only single strings. For the mAm output with a level of 315, the table value should be "31.5" plus its unit text, and the description should contain that same value. For dBSPL at 70 the value should be unchanged, and for any other output the table value should be textTmfs and the description line should carry no label. A frequency of 0 should give the dash in both. Finally, a filled test should show its three percentages in the description in the order total, second, third, ahead of the comment, and a fresh one should show three dashes there. The formatted decimals depend on the culture, so the test should fix the culture or build its expected text in the same way.

@@ -2,7 +2,8 @@
  * Holds one intermodulation distortion result: a stimulus frequency and three distortion
  * percentages for total, second and third order. AddPoint or LoadData fill them in; until then the
  * distortion values stay at -1, which FormatDistotion prints as a dash, and a frequency of 0
- * prints as a dash in GetCurveInformation. ReReadSettings takes the frequency and input level from
+ * prints as a dash. GetCurveInformation and CurveDescription share the formatting of the level,
+ * the frequency and the distortion values. ReReadSettings takes the frequency and input level from
  * the test setup. SaveData writes the shared settings through AddDataSettings followed by a
  * DistortionPoint element, which LoadData reads back when it is present.
  */
@@ -110,28 +111,18 @@
             if (Compare(printInfo, HITPrintTable.InputLevel))
             {
                 labels.Add(Resource.textInputLevel);
-                values.Add(this.InputLevel.ToString() + " " + Resource.textDB);
+                values.Add(FormatInputLevel());
             }
             if (Compare(printInfo, HITPrintTable.Frequency))
             {
                 labels.Add(Resource.textFrequency);
-                // A frequency of 0, as set by ReReadSettings when the setup has no frequency
-                // limits, is shown as a dash.
-                if (frequency == 0)
-                    values.Add("- " + Resource.textHz);
-                else
-                    values.Add(this.frequency.ToString() + " " + Resource.textHz);
+                values.Add(FormatFrequency());
             }
             // The three distortion rows are always added together, each formatted by
             // FormatDistotion.
             if (Compare(printInfo, HITPrintTable.Distortion))
             {
-                labels.Add(Resource.textThdAll);
-                values.Add(FormatDistotion(distortionTotal));
-                labels.Add(Resource.textThd2nd);
-                values.Add(FormatDistotion(distortion2));
-                labels.Add(Resource.textThd3rd);
-                values.Add(FormatDistotion(distortion3));
+                AddDistortionRows(labels, values);
             }
               
 
@@ -146,6 +137,45 @@
             if (distotion < 0.0)
                 return "- %";
             return distotion.ToString("F2")+ " %";
+        }
+        /// <summary>
+        /// Formats the stimulus frequency with its unit. A frequency of 0, as set by ReReadSettings
+        /// when the setup has no frequency limits, is shown as a dash.
+        /// </summary>
+        private string FormatFrequency()
+        {
+            if (frequency == 0)
+                return "- " + Resource.textHz;
+            return frequency.ToString() + " " + Resource.textHz;
+        }
+        /// <summary>
+        /// Formats the input level in the unit of the output type. dB SPL shows InputLevel
+        /// directly; mA/m divides it by ten and shows one decimal, e.g. 315 gives "31.5"; any
+        /// other type has no level to show and gives only the textTmfs text.
+        /// </summary>
+        private string FormatInputLevel()
+        {
+            if (Settings.SignalOutput == SignalOutputTypes.dBSPL)
+                return InputLevel.ToString() + " " + Resource.textDB;
+            if (Settings.SignalOutput == SignalOutputTypes.mAm)
+            {
+                double level = InputLevel / 10.0;
+                return level.ToString("F1") + " " + Resource.textMilliAmperePrMeter;
+            }
+            return Resource.textTmfs;
+        }
+        /// <summary>
+        /// Adds the total, second and third order distortion, in that order, as one label and one
+        /// formatted value each.
+        /// </summary>
+        private void AddDistortionRows(List<string> labels, List<string> values)
+        {
+            labels.Add(Resource.textThdAll);
+            values.Add(FormatDistotion(distortionTotal));
+            labels.Add(Resource.textThd2nd);
+            values.Add(FormatDistotion(distortion2));
+            labels.Add(Resource.textThd3rd);
+            values.Add(FormatDistotion(distortion3));
         }
         /// <summary>
         /// Update the settings from the test setup
@@ -171,26 +201,27 @@
         {
             get
             {
-                string TextTestName = Resource.textTestName + ": " + Settings.TestName;
-                string TextLevel;
-                // The level line depends on the output type. dB SPL shows InputLevel directly;
-                // mA/m divides it by ten and shows one decimal, e.g. 315 gives "31.5"; any other
-                // type shows only the textTmfs text with no level.
-                if (Settings.SignalOutput == SignalOutputTypes.dBSPL)
-                    TextLevel = Resource.textInputLevel + ": " + InputLevel + " " + Resource.textDB;
-                else if (Settings.SignalOutput == SignalOutputTypes.mAm)
-                {
-                    double level = InputLevel / 10.0;
-                    TextLevel = Resource.textInputLevel + ": " + level.ToString("F1") + " " + Resource.textMilliAmperePrMeter;
-                }
+                List<string> lines = new List<string>();
+                lines.Add(Resource.textTestName + ": " + Settings.TestName);
+                // Only dB SPL and mA/m have a level to label; for any other output type the
+                // textTmfs text stands alone on the line.
+                if (Settings.SignalOutput == SignalOutputTypes.dBSPL || Settings.SignalOutput == SignalOutputTypes.mAm)
+                    lines.Add(Resource.textInputLevel + ": " + FormatInputLevel());
                 else
-                    TextLevel = Resource.textTmfs;
-                // Unlike GetCurveInformation, this line prints a frequency of 0 as "0" rather than
-                // a dash.
-                string TextFrequency = Resource.textFrequency + ": " + this.frequency.ToString() + " " + Resource.textHz;
-                string TextCurveComment = Resource.textCurveComment + ": \n" + CurveComment;
-
-                return TextTestName + "\n" + TextLevel + "\n" + TextFrequency + "\n" + TextCurveComment;
+                    lines.Add(FormatInputLevel());
+                lines.Add(Resource.textFrequency + ": " + FormatFrequency());
+
+                // The same distortion rows as in GetCurveInformation, one line for each.
+                List<string> labels = new List<string>();
+                List<string> values = new List<string>();
+                AddDistortionRows(labels, values);
+                for (int i = 0; i < labels.Count; i++)
+                    lines.Add(labels[i] + ": " + values[i]);
+
+                // The comment is free text that can span several lines, so it comes last.
+                lines.Add(Resource.textCurveComment + ": \n" + CurveComment);
+
+                return string.Join("\n", lines.ToArray());
             }
         }
 
